The eased hand-over to the plane only works the first time. The slowTime ramp is never reset, so on any later call to WatchPlaneNow it is already close to 1. The camera then jumps straight to full-speed plane tracking with no ease-in. Every call to WatchPlaneNow should ease in from the same slow start as the first one.

In the ThePlaneFirstPos case of LerpView, slowTime is pushed toward 1 with SmoothDamp over about three seconds. Both slew rates are multiplied by it. Once it passes 0.99, curView becomes ThePlane. WatchPlaneNow zeroes timeVelocity before switching to that view, but it leaves slowTime alone, and the comment in LerpView says so openly. Nothing else ever lowers slowTime. Once the first ramp has run, it stays above 0.99 for the life of the component. That makes the "transition" view a one-shot feature. A second plane run, or a second call after the bomb sequence, gets no easing at all.

With the inspector default of 0.001, the first call starts with an aimpoint factor of Time.deltaTime × 4 × 0.001. That is almost no movement, and it rises gradually from there. On a second call under the present code, slowTime is already above 0.99. The first ThePlaneFirstPos step sets curView to ThePlane, and the camera snaps into plain ThePlane tracking on the next step. After the fix, the second call restores slowTime to 0.001. It then ramps exactly as the first call did, and hands over only once it passes 0.99 again.

I can't hard-code 0.001 as the reset value, because slowTime is a public, inspector-tunable field. Instead I keep the starting value in a private field and restore it in WatchPlaneNow, next to the existing timeVelocity reset. The restore happens after the one-second wait, together with the view switch. Doing it before the wait would let a ramp that is still running overwrite the reset. I capture the value in Start rather than Awake. The component is added from code and then probably configured through Set, and Awake would run inside AddComponent, before any such configuration. Start runs on the first frame, after setup and well before the one-second wait in WatchPlaneNow ends. I put the capture before the first yield so it happens in the same frame as Start.

Edge cases: if a designer sets slowTime to 0.99 or more in the inspector, the hand-over is still immediate every time. That matches today's first-call behaviour, so nothing changes there. The timeVelocity reset stays, since SmoothDamp needs both the value and the velocity restored to repeat the same curve. The LerpView comment now states the opposite of the truth about WatchPlaneNow and slowTime, so it has to be rewritten. I also widen the WatchPlaneNow summary so it mentions the restored starting value.

A test should call WatchPlaneNow, let the ramp finish so that curView reaches ThePlane, and call it again. After the wait, slowTime should equal the configured starting value. curView should still be ThePlaneFirstPos after the first LerpView step, instead of flipping to ThePlane immediately.

@@ -68,9 +68,16 @@
 	/// SmoothDamp velocity for slowTime. WatchPlaneNow zeroes it so each ramp starts from rest.
 	/// </summary>
 	private float timeVelocity;
+	/// <summary>
+	/// Value of slowTime when the component starts. WatchPlaneNow restores it so every ramp
+	/// begins from the same slow speed.
+	/// </summary>
+	private float slowTimeStart;
 	
 	public IEnumerator Start ()
 	{
+		// Remember the configured slowTime before any ramp changes it.
+		slowTimeStart = slowTime;
 		// Start runs as a coroutine, so at least one SetView step places the camera at
 		// initialCamPos before the wait ends.
 		curView = (int)CameraLookAt.InitialCamPos;
@@ -160,8 +167,8 @@
 
 			// slowTime ramps toward 1 over roughly three seconds and scales both slew rates, so
 			// tracking starts almost still and speeds up. Once slowTime is above 0.99, the next
-			// step uses ThePlane. WatchPlaneNow does not reset slowTime, so a repeat call finds it
-			// already near 1 and hands over at once.
+			// step uses ThePlane. WatchPlaneNow restores slowTime to its starting value, so every
+			// call eases in from the same slow speed instead of handing over at once.
 			slowTime = Mathf.SmoothDamp (slowTime, 1f, ref timeVelocity, 3.0f);
 			aimpoint = Vector3.Lerp (aimpoint, plane.position, Time.deltaTime * aimpointSlewRate*slowTime);
 			if (slowTime > 0.99f)
@@ -289,7 +296,7 @@
 
 	/// <summary>
 	/// Must be started with StartCoroutine. After one second it switches to the ramped plane view
-	/// and clears the ramp's velocity state.
+	/// and restarts the ramp from its starting slowTime with its velocity state cleared.
 	/// </summary>
 	public IEnumerator WatchPlaneNow ()
 	{
@@ -300,6 +307,7 @@
 		curStyle = (int)CameraStyle.LerpView;
 		aimVelocity = new Vector3 (0,0,0);
 		timeVelocity = 0;
+		slowTime = slowTimeStart;
 
 	}
 
